A room's export always writes its name followed by its control stations, its non-control stations and its sensors. Someone who needs an engraving export with only the control stations has to strip the rest out of the XML afterwards.

Let the code that creates a room choose which of the three groups its export contains, including none of them, which leaves just the room name. The groups that remain keep their present order. A choice naming an unknown group should be refused before the room is registered. Rooms created with only a room name and an area name must export everything, as today.

The export part of this class has no choice in it. After the room name element is appended, `WriteToExport` calls `ControlStationList.WriteToExport`, `NonControlStationList.WriteToExport` and `Sensors.WriteToExport` one after another with no condition on any of them. Whatever the three collections hold therefore ends up below the room, and the class offers nothing that a caller could set to change this.

The caller cannot easily work around it from outside. Stations put themselves into their room's lists when they are built, so keeping a sensor or a station out of the export means not building it at all, or removing its nodes from the XML later. The first distorts the project tree for the sake of one output. The second makes the caller depend on the element layout that this class is supposed to own.

The selection therefore belongs to the room, and it should affect only the export. The collections keep being filled as they are now, and anything that reads `ControlStationList` or `Sensors` directly sees the same content. Only `WriteToExport` consults the choice, so the tree stays a complete picture of the project even when the output is partial.

I considered passing the choice as an argument to `WriteToExport`. That method is an override taking only an `XmlNode`, and rooms are probably exported through `NodeObjectCollection`, which would call that one-argument form. An extra argument would then never reach a room unless the base class and the collection changed as well. A value stored on the room works with the signature as it stands.

For the type I prefer a `[Flags]` enum, `RoomExportContents`, over three booleans. Three adjacent `bool` parameters are easy to swap at a call site, while `RoomExportContents.ControlStations | RoomExportContents.Sensors` says what it means. The members are 1, 2 and 4 for the three groups, with `None` as 0 and `All` combining them to 7. `None` is a legitimate choice, because a list of bare room names is a sensible output.

The choice is made at creation through a second `Create` that takes the extra argument. The two-argument `Create` stays and delegates with `RoomExportContents.All`. An optional parameter on the existing method would be shorter, but `EGRManager` calls `RoomNode.Create` from a different project, and an optional parameter replaces the compiled signature. An assembly that had not been rebuilt would then fail to find the method. With a separate overload, both the source and the compiled form of the existing call remain valid.

`ExportContents` gets a public getter and a private setter, which matches how `Sensors` is declared. I do not see a need to change the selection after creation yet, and a public setter would need the same validation as the constructor. If a caller later wants to export one tree twice with different selections, opening the setter is a small step from here.

An enum parameter accepts any integer through a cast, so the constructor has to check it. The test `exportContents & ~RoomExportContents.All` keeps only bits outside the three known groups. For a cast value of 8 the result is 8, which is not `None`, so an `ArgumentOutOfRangeException` is thrown. For 3 the result is 0 and the room is created with both station groups. The check comes first in the constructor, well before `roomNodeCollection.Add(this)`, so a refused call leaves no room behind in the project.

Take a room created with `RoomNode.Create("Lobby", "Floor 1")` that holds one control station and one sensor. Under the present lines, the name element with "Lobby" is followed by the output of all three collections. Under the new lines the same call stores `All`, each of the three conditions is true, and the same three calls happen in the same order. If the room is created with `RoomExportContents.ControlStations` instead, 1 & 2 and 1 & 4 are both 0, so only the control station collection writes after the name, and the sensor stays in `Sensors` without reaching the XML.

A group that is left out is different from a group that is empty. For an omitted group the collection's `WriteToExport` is not called at all, so not even a wrapper element could appear, should the collection write one when it has no items. I have not checked what an empty collection emits. For rooms with the full selection it does not matter, because the call is still made for empty collections exactly as before.

The `parentNodeBackup` variable goes away as part of this. It saves `parentNode` before the control stations are written and restores it afterwards, but `parentNode` is passed by value, so the callee cannot make the local variable point elsewhere. Keeping the restore would leave a stray assignment between two conditional blocks and suggest that skipping the first block matters to the second. The comment about child order stays, with the omission rule added, and the header comment has to stop saying that every collection's output follows the name.

Tests should first pin down the default: a room from the two-argument `Create` reports `All` and writes all three groups after its name. Another case should use a single group and confirm that the other two are missing while their collections still hold their items. A combination such as control stations with sensors should show that the order is kept, and `None` should give the name alone. Finally, a cast value of 8 should throw, and the count of `ProjectNode.Rooms` should be the same before and after that call.

@@ -4,13 +4,32 @@
  * ProjectNode.Rooms and finds its area by trimmed name. It then registers the room in both the
  * project's room collection and that area's RoomList. Its control station, non-control station and
  * sensor collections start empty; sensors add themselves through SensorNode.AddToParentNode.
- * WriteToExport emits a room element holding the name, followed by each collection's output.
+ * WriteToExport emits a room element holding the name, followed by the output of each collection
+ * that the room's ExportContents selects. By default that is all three.
  */
 using System;
 using System.Xml;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities.EngravingManager
 {
+    /// <summary>
+    /// Defines which collections a <see cref="RoomNode"/> writes after its name on export.
+    /// </summary>
+    [Flags]
+    public enum RoomExportContents
+    {
+        /// <summary>The room name alone</summary>
+        None = 0,
+        /// <summary>The control stations of the room</summary>
+        ControlStations = 1,
+        /// <summary>The non-control stations of the room</summary>
+        NonControlStations = 2,
+        /// <summary>The sensors of the room</summary>
+        Sensors = 4,
+        /// <summary>Every collection of the room</summary>
+        All = ControlStations | NonControlStations | Sensors
+    }
+
     /// <summary>
     /// Defines the <see cref="RoomNode" />
     /// </summary>
@@ -21,8 +40,15 @@
         /// </summary>
         /// <param name="name">The name<see cref="string"/></param>
         /// <param name="areaName">The areaName<see cref="string"/></param>
-        private RoomNode(string name, string areaName)
+        /// <param name="exportContents">The exportContents<see cref="RoomExportContents"/></param>
+        private RoomNode(string name, string areaName, RoomExportContents exportContents)
         {
+            // An unknown flag is refused here, before the room is added to any list.
+            if ((exportContents & ~RoomExportContents.All) != RoomExportContents.None)
+            {
+                throw new ArgumentOutOfRangeException("exportContents", exportContents, "The value holds an unknown export flag.");
+            }
+
             // The id comes from the last room in the collection, not the largest one. Rooms with
             // ids 1, 2, 5 give the new room id 6, and an empty collection gives id 1.
             Int64 id = 0;
@@ -39,6 +65,7 @@
             ControlStationList = new NodeObjectCollection<ControlStationNode>();
             NonControlStationList = new NodeObjectCollection<NonControlStationNode>();
             Sensors = new NodeObjectCollection<SensorNode>();
+            ExportContents = exportContents;
             // The room is added to the project and area lists only after its own three collections
             // exist.
             roomNodeCollection.Add(this);
@@ -53,10 +80,22 @@
         /// <returns>The <see cref="RoomNode"/></returns>
         public static RoomNode Create(string roomName, string areaName)
         {
-            // The constructor is private, so this is the only way to make a room. Every call
-            // registers a new room, so two calls with the same names give two rooms with
-            // consecutive ids.
-            RoomNode room = new RoomNode(roomName, areaName);
+            return Create(roomName, areaName, RoomExportContents.All);
+        }
+
+        /// <summary>
+        /// Creates a room that exports only the chosen collections after its name.
+        /// </summary>
+        /// <param name="roomName">The roomName<see cref="string"/></param>
+        /// <param name="areaName">The areaName<see cref="string"/></param>
+        /// <param name="exportContents">The collections to export<see cref="RoomExportContents"/></param>
+        /// <returns>The <see cref="RoomNode"/></returns>
+        public static RoomNode Create(string roomName, string areaName, RoomExportContents exportContents)
+        {
+            // The constructor is private, so the Create methods are the only way to make a room.
+            // Every call registers a new room, so two calls with the same names give two rooms
+            // with consecutive ids.
+            RoomNode room = new RoomNode(roomName, areaName, exportContents);
             return room;
         }
 
@@ -106,6 +145,12 @@
         public NodeObjectCollection<SensorNode> Sensors { get; private set; }
 
         /// <summary>
+        /// Gets the ExportContents, i.e. the collections that WriteToExport writes after the room
+        /// name. The collections themselves are filled regardless of this value.
+        /// </summary>
+        public RoomExportContents ExportContents { get; private set; }
+
+        /// <summary>
         /// The WriteToExport
         /// </summary>
         /// <param name="parentNode">The parentNode<see cref="XmlNode"/></param>
@@ -125,15 +170,23 @@
                 xmlNode = xmlDocument.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.RoomName));
                 xmlNode.InnerText = ObjectName;
                 parentNode.AppendChild(xmlNode);
-                XmlNode parentNodeBackup = parentNode;
-                // control station
-                ControlStationList.WriteToExport(parentNode);
-                parentNode = parentNodeBackup;
                 // The children appear in the order name, control stations, non-control stations,
-                // sensors.
-                NonControlStationList.WriteToExport(parentNode);
-                //sensors
-                Sensors.WriteToExport(parentNode);
+                // sensors. A collection that ExportContents leaves out writes nothing, and the
+                // others keep this order.
+                if ((ExportContents & RoomExportContents.ControlStations) != RoomExportContents.None)
+                {
+                    ControlStationList.WriteToExport(parentNode);
+                }
+
+                if ((ExportContents & RoomExportContents.NonControlStations) != RoomExportContents.None)
+                {
+                    NonControlStationList.WriteToExport(parentNode);
+                }
+
+                if ((ExportContents & RoomExportContents.Sensors) != RoomExportContents.None)
+                {
+                    Sensors.WriteToExport(parentNode);
+                }
 
                 xmlNode = null;
                 parentNode = null;
